The gold part of the vault account contract is muddled. The rule that refusals match the exact server text is documented on `RefreshBalance`, which has nothing to do with refusals, and `RefreshBalance` promises a message although the guild account has none to give. State the matching rule once, where either account can reuse it, and have `RefreshBalance` openly allow null, so callers know to handle it. Refusal results and texts must stay the same.

The base class mixes two gold concerns. The summary above `RefreshBalance` talks about gold refusals, exact server text and the prefix from `Phrases`, yet the method only builds a balance request. The member that really does the matching, `IsGoldRefusal`, follows just below with its own summary, which never mentions that the comparison is exact. A reader of either one gets half the story, and a reader of `RefreshBalance` gets the wrong half.

The signature has a related fault. `RefreshBalance` is declared as returning a plain `OutgoingMessage`, but the guild account overrides it with a nullable return and answers null. The abstract declaration therefore promises something one of the two accounts does not keep, and code holding a `VaultAccount` gets no hint from the type. I want it declared `OutgoingMessage?`, with a comment saying what null means. It also belongs beside `Balance`, the value it refreshes, rather than between the gold transfer and its refusal.

For the matching rule, the comparison against `Phrases.ServerErrorWithPrefix` sits inline in `IsGoldRefusal`. The personal account calls the base answer and adds a further condition, presumably the same comparison with another text. A small protected static helper, `IsServerError`, gives that comparison one home and carries the comment about exact wording. I considered only moving the comment onto `IsGoldRefusal`, but an override would still have to repeat the comparison to follow the rule. Passing a list of refusal texts from each account would go too far, since the direction of the transfer matters as well as the text. The helper has to be callable from the subclasses and needs no state, so protected static fits.

The results do not move. Take a content string equal to `Phrases.ServerErrorWithPrefix("Not enough cash")`. With `deposit` true, the present expression gives true, and so does the new one, because the helper performs the same equality. With `deposit` false, both stop at the first operand and give false. The bare text "Not enough cash" with `deposit` true gives false both before and after, assuming the prefix is not empty. `IsGoldRefusal` stays virtual with the same parameters, so existing overrides and calls to the base keep working.

What a caller can notice is the nullable return. At run time nothing changes, since the guild account already returns null today. At compile time, code that uses the result without a null check may now draw a nullable warning, and that warning is deserved. The session code that sends the balance request probably checks already, but that still has to be confirmed. An override that returns a non-null message remains valid against a nullable declaration, so the personal account needs no change for this.

Tests should pin the refusal answer for a deposit with the exact prefixed text, for the same text on a withdrawal through the base answer, and for a near miss such as extra trailing wording, which must not count. One more should assert that the guild account's `RefreshBalance` is null, so that the documented meaning and the behaviour stay together.

@@ -14,6 +14,14 @@
     /// </summary>
     protected VaultSessionState State { get; } = state;
 
+    /// <summary>
+    /// True when <paramref name="content"/> is exactly the server's error for
+    /// <paramref name="reason"/>, including the prefix from Phrases. Any other wording is not
+    /// treated as a refusal.
+    /// </summary>
+    protected static bool IsServerError(string content, string reason) =>
+        content == Phrases.ServerErrorWithPrefix(reason);
+
     /// <summary>True for the guild bank, whose balance is withdraw-only.</summary>
     public abstract bool IsGuild { get; }
     /// <summary>The wire container word: <c>vault</c> or <c>guild</c>.</summary>
@@ -24,6 +32,12 @@
     public abstract VaultGrid Grid { get; }
     /// <summary>The standing, or null while the guild bank is sealed by the score rule.</summary>
     public abstract int? Balance { get; }
+
+    /// <summary>
+    /// The message that asks the server for a fresh <see cref="Balance"/>, or null when this
+    /// account has no such request to send, as with the guild bank.
+    /// </summary>
+    public abstract OutgoingMessage? RefreshBalance();
 
     /// <summary>The identity this account's ledger is keyed by. A guild ledger needs the operative's
     /// membership to be known before it can open on the right guild.</summary>
@@ -37,17 +51,13 @@
     public abstract OutgoingMessage Withdraw(int slot, int quantity, int? destinationSlot);
     /// <param name="deposit">True to bring gold in; false to take it out of the account.</param>
     public abstract OutgoingMessage GoldTransfer(bool deposit, int amount);
-    /// <summary>
-    /// Gold refusals are matched on the exact server text, including the prefix from Phrases. Any
-    /// other wording is not treated as a refusal.
-    /// </summary>
-    public abstract OutgoingMessage RefreshBalance();
 
     /// <summary>True when <paramref name="content"/> is the named refusal of this account's own
-    /// gold transfer. A guild withdrawal is bounded by the balance, so only deposits share a
-    /// refusal across containers; the server's vault withdrawal names the shortfall.</summary>
+    /// gold transfer, matched by <see cref="IsServerError"/>. A guild withdrawal is bounded by
+    /// the balance, so only deposits share a refusal across containers; the server's vault
+    /// withdrawal names the shortfall.</summary>
     public virtual bool IsGoldRefusal(string content, bool deposit) =>
-        deposit && content == Phrases.ServerErrorWithPrefix("Not enough cash");
+        deposit && IsServerError(content, "Not enough cash");
 
     /// <summary>The prose the keeper speaks once this container's transfer has finished.</summary>
     public abstract string GoldConfirmation(bool deposit);
